A go-to node holds a direct reference to the NPC or enemy marker it sends. Nothing lets the rest of the editor ask which nodes point at a given marker, and nothing unlinks those nodes when the marker is deleted. Such nodes keep their reference and go on showing their old target in the inspector. We want a way to list the nodes that target a particular NPC or enemy marker, and a way to release all of them in one call when that marker goes away. Each released node should read "NONE" afterwards.

Today a node's link to its target is one-way. `AssignTarget` stores the marker in `targetNPC` or `targetEnemy`, and `ClearTarget` nulls both. The marker itself does not know which nodes point at it. The only registry is the static `goToNodes` list, and the file offers nothing that walks it by target. The rest of the program only adds, removes, toggles, retargets and reads nodes. The inspector works on one cached node, and the level loader rebuilds every node from saved data and assigns targets one by one. Nothing can answer "which nodes send this marker".

That gap matters when a marker is deleted in craft mode. Every node that pointed at it keeps its field set. A Unity object that has already been destroyed compares equal to null, so `GetTargetString` would probably fall through to "NONE" in that case. But the node still holds a dangling reference, and nothing tells the editor that nodes were affected. Anything that runs while the marker still exists sees the stale link as live: a delete confirmation, an undo step, or a save done before the destroy lands.

I want two things on the static side, each with an NPC overload and an enemy overload to match the existing `AssignTarget` pair. The first collects the nodes whose current target is the given marker. The second clears those nodes and returns how many it cleared, so a caller can tell whether a delete touched any logic. Both rest on a small instance check that tells whether this node targets a given marker.

Other approaches are possible. The markers could keep back-references to their nodes, but that means editing classes outside this file and keeping two sides in sync, including through the loader's rebuild. The list already exists and is small, so a linear scan is the honest choice. I also do not want `AssignTarget` to steal a marker from other nodes. Saved levels may legally have two nodes sending the same NPC, and the loader calls `AssignTarget` for each of them.

Releasing uses `ClearTarget` and nothing else. That means `nodeType` is left as it was. This matches how the inspector already sets the type and then calls `ClearTarget`, so a released node keeps its NPC or enemy mode and only loses its target. I collect the matches into a fresh list before clearing. Clearing does not touch `goToNodes`, so this is not strictly needed, but it lets the release share the lookup and return the count directly.

There are some edge cases. Passing null must match nothing, so the instance check tests the argument against null before comparing. Otherwise every untargeted node would "target" a null marker and be reported. Null entries in `goToNodes` are skipped, the same way the craft-mode and game-mode toggles skip them. The subtle case is timing. Once a marker is destroyed, Unity's equality makes it compare as null, so the check returns false and nothing is released. The release therefore has to be called before the marker is destroyed. I put that in the summary comment, and I extend the class summary to say nodes should be released when their marker is deleted.

Here is an example. Node A targets the NPC marker on tile 42, node B targets an enemy marker named "orc" on tile 7, and node C has no target. Today A reads "NPC 42" and B reads "ORC 7". If the NPC is deleted, nothing in this file updates A. With the new lines, looking up that NPC returns a list holding only A. Releasing it returns 1, and afterwards A reads "NONE" while its `nodeType` stays NPC. B is untouched and still reads "ORC 7". Releasing a marker that no node targets returns 0, and passing null also returns 0, with C never matched.

A test should pin down several things: only nodes with that exact target are found; the count returned equals the number cleared; a released node reads "NONE" and keeps its type; null yields an empty result; and a marker used by both an NPC-type and an enemy-type lookup does not cross over, because NPC lookups only compare `targetNPC` and enemy lookups only compare `targetEnemy`. The marker-deletion code elsewhere probably still has to be pointed at the release before it destroys the marker. That wiring lies outside this file.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Editor-placed tile node that an NPC or an enemy marker can be sent to by a logic event. The
-/// node is seen in craft mode only.
+/// node is seen in craft mode only. When a marker is deleted, the nodes that point at it should be
+/// released first so that none keeps a stale target.
 /// </summary>
 public class GoToNode : MonoBehaviour
 {
@@ -68,6 +69,48 @@
 		}
 	}
 
+	/// <summary>Every placed node whose current target is the given NPC marker.</summary>
+	public static List<GoToNode> GetNodesTargeting(NPCMarker npc)
+	{
+		List<GoToNode> result = new List<GoToNode>();
+		for (int i = 0; i < goToNodes.Count; i++)
+		{
+			if (goToNodes[i] != null && goToNodes[i].IsTargeting(npc))
+				result.Add(goToNodes[i]);
+		}
+		return result;
+	}
+
+	/// <summary>Every placed node whose current target is the given enemy marker.</summary>
+	public static List<GoToNode> GetNodesTargeting(EnemyMarker enemy)
+	{
+		List<GoToNode> result = new List<GoToNode>();
+		for (int i = 0; i < goToNodes.Count; i++)
+		{
+			if (goToNodes[i] != null && goToNodes[i].IsTargeting(enemy))
+				result.Add(goToNodes[i]);
+		}
+		return result;
+	}
+
+	/// <summary>Clears the target of every node sent to the given marker and returns how many were
+	/// cleared. Call it before the marker is destroyed, while it still compares as non-null.</summary>
+	public static int ReleaseNodesTargeting(NPCMarker npc)
+	{
+		List<GoToNode> nodes = GetNodesTargeting(npc);
+		for (int i = 0; i < nodes.Count; i++)
+			nodes[i].ClearTarget();
+		return nodes.Count;
+	}
+
+	public static int ReleaseNodesTargeting(EnemyMarker enemy)
+	{
+		List<GoToNode> nodes = GetNodesTargeting(enemy);
+		for (int i = 0; i < nodes.Count; i++)
+			nodes[i].ClearTarget();
+		return nodes.Count;
+	}
+
 	/// <summary>A node has one target at a time; assigning one also sets the node's type.</summary>
 	public void AssignTarget(NPCMarker npc)
 	{
@@ -89,6 +132,17 @@
 		targetEnemy = null;
 	}
 
+	/// <summary>True if this node sends the given marker; a null marker matches no node.</summary>
+	public bool IsTargeting(NPCMarker npc)
+	{
+		return npc != null && targetNPC == npc;
+	}
+
+	public bool IsTargeting(EnemyMarker enemy)
+	{
+		return enemy != null && targetEnemy == enemy;
+	}
+
 	/// <summary>"NONE" without a target, else its type and tile, e.g. "NPC 42".</summary>
 	public string GetTargetString()
 	{
